Saving a level over an existing one destroys the earlier version for good: the old archive is gone before the new one has been built. A bad save, or one interrupted during compression, therefore costs the player their work. Saving from the game should leave the immediately previous version beside the level as a .bak file. Other callers of SaveFile should keep today's behaviour unless they request a backup.

When the scene is not dumping, SaveFile checks whether an archive already exists at filePath and deletes it, so that compression creates a new file. From that point until compression has finished, no complete copy of the level exists in that place. Even when everything goes well, the player who has just saved over a good layout has no way back to it. The deletion is there for a sound reason, since the path has to be free, but freeing the path does not require throwing the contents away.

Moving the old archive to a neighbouring name frees the path just as well, so I do that when a backup is wanted. I prefer a move to a copy followed by a delete, because it is one step and does not normally duplicate the data. File.Move does not overwrite in the form I use, so an older backup has to be deleted first. That order is safe: while the old backup is being removed the current archive is still in place, and once the move is done the backup holds the last saved version while compression runs.

I make this an optional last parameter, KeepBackup, defaulting to false. Source calls that pass two or three arguments compile as before and still take the plain delete. The IsWorkshop case starts from a fresh random folder, according to the lines around the signature's end and its parameter, so it probably has nothing to back up anyway. The asynchronous write handler is where an in-game save happens, so that call passes true by name. An assembly compiled against the old signature would need rebuilding, which is probably no concern inside one program.

Take filePath as Ramp.sbx with an earlier version on disk. Today that version is deleted and only the new Ramp.sbx remains. With the backup on, the earlier version becomes Ramp.sbx.bak and the new archive is written as Ramp.sbx. On a third save, the second version replaces the first in Ramp.sbx.bak, so one extra file per level is the ceiling. If Ramp.sbx does not exist yet, nothing is moved and no backup appears. A dump never enters this branch, so it leaves both files alone.

One limit I accept: if compression fails and leaves a partial archive, the next save moves that partial file over the good backup, so recovery should happen before retrying. It still has to be checked that whatever lists saved levels selects them by the .sbx extension, as the extra file ends in .bak. Tests should pin down that a second save with the flag leaves the first archive's bytes in the backup, that a third keeps only the second's, that a first save creates no backup, and that the default call leaves none either.

@@ -39,7 +39,12 @@
         /// <summary>
         /// Saves the scene's sandbox items to a level file and returns the file's path.
         /// </summary>
-        public static string SaveFile(vxEngine Engine, ChaoticBaseLevelScene CurrentScene, bool IsWorkshop = false)
+        /// <remarks>
+        /// When KeepBackup is set, an archive that is about to be replaced is kept next to the new
+        /// one with ".bak" added to its name. Only the most recent previous version is kept.
+        /// Otherwise the replaced archive is deleted.
+        /// </remarks>
+        public static string SaveFile(vxEngine Engine, ChaoticBaseLevelScene CurrentScene, bool IsWorkshop = false, bool KeepBackup = false)
         {
             string levelDirectory = vxIO.PathToSandbox;
 
@@ -127,8 +132,24 @@
 
             if (!CurrentScene.IsDumping)
             {
-                // The old archive is deleted first so compression creates a new file.
-                if (System.IO.File.Exists(filePath)) System.IO.File.Delete(filePath);
+                // The old archive is moved away or deleted first so compression creates a new file.
+                if (System.IO.File.Exists(filePath))
+                {
+                    if (KeepBackup)
+                    {
+                        string backupPath = filePath + ".bak";
+
+                        // Move does not overwrite, so the backup of an earlier save goes first. The
+                        // current archive is still in place at that point.
+                        if (System.IO.File.Exists(backupPath)) System.IO.File.Delete(backupPath);
+
+                        System.IO.File.Move(filePath, backupPath);
+                    }
+                    else
+                    {
+                        System.IO.File.Delete(filePath);
+                    }
+                }
 
 
 
@@ -146,8 +167,9 @@
         public override void OnAsyncWriteSaveFile(object sender, DoWorkEventArgs e)
         {
 
-            // The worker's argument carries the scene to save.
-            SaveScreen.SaveFile(Engine, (ChaoticBaseLevelScene)e.Argument);
+            // The worker's argument carries the scene to save. Saves made from the game keep the
+            // version they replace.
+            SaveScreen.SaveFile(Engine, (ChaoticBaseLevelScene)e.Argument, KeepBackup: true);
 
         }
     }
